On the commission processing panel, pressing Refresh while the employee list is still loading does nothing for that list: the request is dropped and only a log line records it. A user who refreshes because something just changed can be left with the older list. Such a request should lead to a fresh load once the running one ends, even if that one fails. Several requests during one load should cause only one more.

LoadEmployees protects itself with _loadInFlight. When a call arrives while the flag is true, it logs that the load was skipped and returns. Nothing remembers that the call was made, and the finally only sets the flag back to false. The field's comment describes this as overlapping calls from init and Refresh collapsing into one pull. That is fine for avoiding parallel requests, but it treats a refresh as satisfied by a pull that started before it. If the server has probably already read its rows by then, the user asked for newer data and gets older data.

I want to keep the rule that only one pull runs at a time and add a memory of the missed request. A second boolean, _reloadPending, is set in the branch that now just logs and returns. The finally reads it after clearing _loadInFlight, resets it and calls LoadEmployees again. Simply removing the guard would let two pulls refill the same store at once, which is probably why the guard exists. A counter would be wrong too, because three impatient clicks need one newer list, not three.

Take one load running and two more calls arriving before it finishes. At present both log the skip and return, so there is one pull in total and _loadInFlight ends false. With the new field both calls set _reloadPending to true, the finally finds it true, and exactly one follow-up starts, giving two pulls. With no overlapping call, the pending flag is false at the finally and there is still one pull.

Order matters in the finally. _loadInFlight has to be false before the follow-up call, or that call would take the skip branch and mark itself pending without running. _reloadPending has to be cleared before the call as well, so that a request arriving during the follow-up can earn its own successor and a quiet follow-up does not repeat. Because this sits in the finally, a failed first pull still leads to the requested second one, without turning into a retry loop: a failure alone never sets the flag. I discard the follow-up's task, so the first call's task does not wait for the second pull. If the continuation runs off the UI thread, a click landing exactly as the finally runs could set the mark just too late; it would then be picked up at the end of the next load, costing one extra pull. I accept that rather than add locking around two booleans.

The comment on _loadInFlight has to change, since overlapping calls no longer collapse into the running pull, and the skip message should say that another pull will follow. A test should hold the first pull open, call twice more, release it and expect two pulls in total. A second should make the held pull throw and still expect the follow-up, and a third should expect a single pull when nothing overlaps.

@@ -14,10 +14,15 @@
 	/// </summary>
 	bool _loadRequestedOnActivate;
 	/// <summary>
-	/// Guards LoadEmployees so overlapping calls from init and Refresh collapse into one pull;
-	/// cleared in its finally, so a thrown pull never leaves it stuck.
+	/// Guards LoadEmployees so only one employee pull runs at a time; cleared in its finally,
+	/// so a thrown pull never leaves it stuck.
 	/// </summary>
 	bool _loadInFlight;
+	/// <summary>
+	/// Set when LoadEmployees is called while a pull is running. However many calls overlap that
+	/// pull, they share one follow-up pull, started from the finally of the running one.
+	/// </summary>
+	bool _reloadPending;
 	/// <summary>
 	/// True only while RenderEmployeeSourceCore assigns picker items and selection, so
 	/// RenderWorkSurface ignores what those assignments set off.
@@ -116,7 +121,10 @@
 		{
 			if (_loadInFlight)
 			{
-				LogService.Info("CommissionProcessing: LoadEmployees skipped -- already in flight");
+				// The running pull may have read its rows before this request was made, so its
+				// result does not count as the answer; ask for one more pull afterwards.
+				_reloadPending = true;
+				LogService.Info("CommissionProcessing: LoadEmployees already in flight -- will pull again when it ends");
 				return;
 			}
 			_loadInFlight = true;
@@ -150,6 +158,16 @@
 			finally
 			{
 				_loadInFlight = false;
+
+				// Honour a request that arrived mid-pull, after a failed pull as well. The mark is
+				// cleared before the call, so the follow-up repeats only if it is overlapped itself.
+				if (_reloadPending)
+				{
+					_reloadPending = false;
+					LogService.Info("CommissionProcessing: LoadEmployees running again for a request made mid-pull");
+					// Fire-and-forget: LoadEmployees catches and logs its own errors.
+					_ = LoadEmployees();
+				}
 			}
 		}
 
